While an assistant pack is opening, tapping the screen does nothing: the player has to sit through the case drop and the whole opening clip every time, which drags when several packs are opened in a row. Let a tap during the opening hurry it along, with the rewards, sound and order of events unchanged and each opening paying out only once however often it is tapped. Also, when there is no unopened pack left, no chests appear and the fullscreen button never closes the menu. In that case a tap should close it.

The fullscreen button has one job today. Its handler checks `allChestsOpened` and calls `DoCloseMenu` if it is true; otherwise the tap is dropped. `Show` sets the flag to false, and only `OnAllChestsOpened` sets it to true. So from the first frame of the drop until the last chest is open, every tap is ignored. That is right while chests wait for the player, but it is needlessly rigid while the case is merely falling and playing its clip.

The same flag explains the dead end. `CoAnimateChestPlace` waits 0.1s and then goes on only if `GetUnopenedAssistantPacksCount(boxType)` is greater than zero. With a count of 0, nothing is consumed and no chests are spawned, so the chest place has nothing to report and `allChestsOpened` stays false. The button then never closes the menu. `AssistantPackShopMenu` presents this menu through `MenuManager`, probably right after a purchase, so a zero count should be rare, but a screen the button cannot dismiss is a poor result for a rare case.

Both problems come from describing the opening with two booleans that only cover its end. `allChestsOpened` and `isClosingMenu` cannot say whether the case is dropping, the clip is running or the chests are out, and the button needs exactly that. Adding a third and fourth flag would work, but the combinations would soon be hard to check. I prefer one `OpeningStage` value that goes through `CaseDrop`, `CaseOpening`, `Chests`, `ReadyToClose` and `Closing`, with the button handler switching on it.

For the hurrying itself there are two routes: jump to the end or play faster. Jumping is tempting, because a DOTween sequence can be completed on demand. But the fall sound is a callback at 0.4s inside the sequence, and completing a sequence skips inner callbacks by default, so an early tap would land the case in silence. The clip is worse. The payout hangs on an event raised by the animator, and seeking past that event would mean calling the handler by hand and then worrying about whether the event arrives as well.

Playing faster avoids all of that. Every callback and event still happens through its usual path and in its usual order, only sooner. `openingSpeed` starts at 1 on each `Show`, and a tap raises it to `FastForwardSpeed`, which is 4. During the drop it goes to the sequence's `timeScale`, which scales the rise, the fall, the sideways move, the scaling and the sound callback together. During the clip it goes to the animator's `speed`.

One tap should be enough for the whole opening, so the speed has to carry over from one part to the next. `OnSequenceCompleted` therefore gives the animator `openingSpeed` right after `Play`. That also covers the ordinary case: without a tap the value is 1, so an animator that ran fast last time starts at normal pace again. The two short waits after the event and the dimming fade are divided by the same number, which keeps the chests arriving ahead of the dimming.

Take a tap 0.2s into the drop. At present nothing changes: the sound comes at 0.4s and the case lands at 0.45s. With the new behaviour 0.25s of the sequence remains and runs at four times the speed, so it takes about 0.06s and the case lands at roughly 0.26s. The sound had 0.2s to go, which becomes 0.05s, so it plays at about 0.25s, still just before landing. Later the 0.1s wait before the chests becomes 0.025s and the 0.3s wait before dimming becomes 0.075s.

Once the event arrives, the animator goes back to speed 1. Whether the clip has anything after its event is a property of the asset and still has to be checked, but if there is an idle tail it should not race while the player opens chests. The stage becomes `Chests` at the same moment, so later taps no longer touch the speed and the coroutines read a settled value.

I also want the event handler to act only in `CaseOpening`. The handler posts the achievement, saves, spawns the explosion and starts the coroutine that takes a pack. As it stands, each event it receives does all of this again. With stages that only move forward, a second event from the same clip would put the stage back to `Chests`, and with no pack left its coroutine would then mark the menu closable while chests are still unopened. Returning early makes one opening pay out exactly once, and a normal clip with a single event notices nothing.

For the empty case, the other branch of the count check sets the stage to `ReadyToClose`, so the next tap closes the menu. I considered closing it automatically, but the explosion has only just started by then, and leaving the moment to the player matches how the menu normally ends. The achievement post and the save still happen in that case, exactly as now, since both come before the count is looked at.

Closing needs some care there too. `DoCloseMenu` calls `chestPlace.SendAllRewards(false)` and delays the fade by 0.15s per chest in the pack. With no chests there is nothing to send, and the chest place was never prepared for this opening, so I keep `spawnedChestCount` and send only when it is above zero. The delay uses the same number. For five chests it is still 0.75s followed by the 0.25s fade; for an empty opening it is zero and only the 0.25s fade remains. A delay based on the pack's nominal size would hold the player for chests that never existed.

The old protection against repeated close clicks must survive. `isClosingMenu` did that with an early check inside `DoCloseMenu`. Now the method moves the stage to `Closing` first, and the handler has no case for that stage, so a second tap during the delay or fade falls through. `OnAllChestsOpened` accepts its event only in `Chests`, because an event raised while rewards are being sent would otherwise set `ReadyToClose` again and allow a second close.

Repeated taps during the opening are harmless, because they assign the same 4 again and do not multiply it. A tap in the frame where the drop ends is handled by whichever stage is current, and in both cases the clip ends up fast. `Show` resets the stage, the speed and the chest count together, so nothing leaks from one opening into the next.

A test should pin the button's meaning per stage: a tap in the drop raises the sequence's `timeScale`, and the clip then starts at 4; a tap in the clip raises the animator's `speed`; a tap with chests unopened does nothing; two taps after the last chest send the rewards once. It should also cover an opening with a count of 0, where a tap ends in the closed menu without `SendAllRewards`, and an untapped opening, which keeps its 0.1s and 0.3s waits. The factor of 4 is a judgement of feel and worth trying on a device.

@@ -4,8 +4,9 @@
  * chosen by box type. When that animator raises its event, an achievement and save are posted and
  * a money explosion spawns. If an unopened pack remains, it is consumed and its generated rewards
  * are handed to the ChestPlace to spawn chests. Init must run before Show so the sprite and box
- * type are set, and the fullscreen button only closes the menu once the chest place reports all
- * chests opened.
+ * type are set. A tap on the fullscreen button speeds the opening up while it is still playing,
+ * does nothing while chests wait to be opened, and closes the menu once the chest place reports
+ * all chests opened or when there was no pack to open.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,28 @@
 {
 	private const float FadeDuration = 0.25f;
 
+	/// <summary>
+	/// How much faster the opening runs once the player taps during it.
+	/// </summary>
+	private const float FastForwardSpeed = 4f;
+
+	/// <summary>
+	/// Where the current opening is. It decides what a tap on the fullscreen button does.
+	/// </summary>
+	private enum OpeningStage
+	{
+		// The closed case rises and drops; a tap speeds the opening up.
+		CaseDrop,
+		// The opened case plays its clip until the animation event; a tap speeds it up.
+		CaseOpening,
+		// Chests are spawning or waiting to be opened; a tap does nothing.
+		Chests,
+		// Nothing is left to open; a tap closes the menu.
+		ReadyToClose,
+		// The menu is fading out; further taps do nothing, so rewards are sent only once.
+		Closing
+	}
+
 	[SerializeField]
 	private Image background;
 
@@ -45,12 +68,19 @@
 	/// </summary>
 	private Vector3 imageCaseInitialPos;
 
-	private bool allChestsOpened;
-
-	/// <summary>
-	/// Stops repeated close clicks from sending rewards or starting the fade twice.
-	/// </summary>
-	private bool isClosingMenu;
+	private OpeningStage stage;
+
+	/// <summary>
+	/// 1 until the player taps; applies to the drop, the clip and the short waits after it.
+	/// </summary>
+	private float openingSpeed = 1f;
+
+	/// <summary>
+	/// Chests spawned in the current opening, zero when there was no pack to open.
+	/// </summary>
+	private int spawnedChestCount;
+
+	private Sequence dropSequence;
 
 	private AnimationEventHandler animatorOpenedCaseHandler;
 
@@ -72,8 +102,9 @@
 		base.Show();
 		// Restored here because DoCloseMenu fades the CanvasGroup to zero.
 		GetComponent<CanvasGroup>().alpha = 1f;
-		allChestsOpened = false;
-		isClosingMenu = false;
+		stage = OpeningStage.CaseDrop;
+		openingSpeed = 1f;
+		spawnedChestCount = 0;
 		MapController.Instance.ToggleUI(MapController.MapUIStates.BlackCamera);
 		Animate();
 	}
@@ -132,8 +163,9 @@
 		FpsManager.Instance.PushHighFps(GetType().Name + "_Animate");
 		// The rise of 120 takes 0.25s and the drop to 80 above the opened case takes 0.2s, ending
 		// at 0.45s. Scale and X move span that whole 0.45s. The fall sound starts at 0.4s, just
-		// before landing.
-		DOTween.Sequence().Append(imageClosedCase.transform.DOLocalMoveY(imageCaseInitialPos.y + 120f, 0.25f).SetEase(Ease.OutCirc)).Append(imageClosedCase.transform.DOLocalMoveY(animatorOpenedCase.transform.localPosition.y + 80f, 0.2f).SetEase(Ease.OutQuad))
+		// before landing. These are times at normal speed: a tap raises the timeScale of the
+		// sequence, which shortens all of them together.
+		dropSequence = DOTween.Sequence().Append(imageClosedCase.transform.DOLocalMoveY(imageCaseInitialPos.y + 120f, 0.25f).SetEase(Ease.OutCirc)).Append(imageClosedCase.transform.DOLocalMoveY(animatorOpenedCase.transform.localPosition.y + 80f, 0.2f).SetEase(Ease.OutQuad))
 			.InsertCallback(0.4f, PlaySoundChestFall)
 			.Insert(0f, imageClosedCase.transform.DOScale(2f, 0.45f))
 			.Insert(0f, imageClosedCase.transform.DOLocalMoveX(animatorOpenedCase.transform.localPosition.x, 0.45f))
@@ -160,14 +192,26 @@
 		animatorOpenedCase.gameObject.SetActive(true);
 		// Starting at normalized time 0 on layer 0 restarts the clip on every Show.
 		animatorOpenedCase.Play("CaseOpen_" + boxType.ToString(), 0, 0f);
+		// A tap during the drop carries over to the clip; without one this is normal speed.
+		animatorOpenedCase.speed = openingSpeed;
+		stage = OpeningStage.CaseOpening;
 	}
 
 	private void OnOpenCaseAnimationFinished()
 	{
+		// One opening pays out once, even if the clip raises its event again.
+		if (stage != OpeningStage.CaseOpening)
+		{
+			return;
+		}
+		stage = OpeningStage.Chests;
+		// Anything the clip still plays after its event runs at normal speed.
+		animatorOpenedCase.speed = 1f;
 		AchievementService.Instance.Post(Achievement.OpenMilitaryPack, 1);
 		SaveGame.SaveGameService.Instance.SaveUserData("AssistantPackOpenMenu.CoPlayAnimations", SaveGame.SaveGameService.SaveMode.LocalAndServer, false);
 		PlayExplosion();
-		// From this point chest spawning begins after 0.1s and the case fade after 0.3s.
+		// From this point chest spawning begins after 0.1s and the case fade after 0.3s, both
+		// divided by openingSpeed.
 		StartCoroutine(CoAnimateChestPlace());
 		StartCoroutine(CoFadeCase());
 	}
@@ -197,7 +241,7 @@
 
 	private IEnumerator CoAnimateChestPlace()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(0.1f / openingSpeed);
 		// With no unopened pack left, nothing is consumed and no chests are spawned.
 		if (Shop.Instance.GetUnopenedAssistantPacksCount(boxType) > 0)
 		{
@@ -211,41 +255,75 @@
 			List<QuestReward> rewards2 = boxRewards.Resolve(rewards, seed);
 			chestPlace.Prepare();
 			chestPlace.AnimateChestsMove = true;
+			spawnedChestCount = chestCountInBoxPack;
 			chestPlace.GiveRewardAndSpawnChests(rewards2, ChestPlace.GetChestPositions(chestCountInBoxPack), seed);
 		}
+		else
+		{
+			// The chest place has nothing to report in this case, so the menu is released here.
+			stage = OpeningStage.ReadyToClose;
+		}
 	}
 
 	private IEnumerator CoFadeCase()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(0.3f / openingSpeed);
 		// The opened case is dimmed to 40% opacity, not hidden.
-		animatorOpenedCase.GetComponent<Image>().DOFade(0.4f, 0.3f);
+		animatorOpenedCase.GetComponent<Image>().DOFade(0.4f, 0.3f / openingSpeed);
 	}
 
 	private void OnAllChestsOpened()
 	{
-		allChestsOpened = true;
+		// Checked so that a late event cannot make a closing menu closable again.
+		if (stage == OpeningStage.Chests)
+		{
+			stage = OpeningStage.ReadyToClose;
+		}
 	}
 
 	private void OnFullscreenCloseButtonClicked()
 	{
-		if (allChestsOpened)
-		{
+		switch (stage)
+		{
+		case OpeningStage.CaseDrop:
+		case OpeningStage.CaseOpening:
+			FastForwardOpening();
+			break;
+		case OpeningStage.ReadyToClose:
 			DoCloseMenu();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the rest of the opening faster instead of jumping to its end, so the fall sound and
+	/// the animation event that pays out the pack still come from their usual places.
+	/// </summary>
+	private void FastForwardOpening()
+	{
+		openingSpeed = FastForwardSpeed;
+		if (stage == OpeningStage.CaseDrop)
+		{
+			// OnSequenceCompleted hands the speed on to the animator.
+			dropSequence.timeScale = openingSpeed;
+		}
+		else
+		{
+			animatorOpenedCase.speed = openingSpeed;
 		}
 	}
 
 	private void DoCloseMenu()
 	{
-		if (!isClosingMenu)
-		{
-			isClosingMenu = true;
-			MapController.Instance.ToggleUI(MapController.MapUIStates.Default);
+		stage = OpeningStage.Closing;
+		MapController.Instance.ToggleUI(MapController.MapUIStates.Default);
+		if (spawnedChestCount > 0)
+		{
 			chestPlace.SendAllRewards(false);
-			// The delay grows with chest count: five chests give 0.75s before the 0.25s fade, and
-			// then RaiseMenuClosed fires.
-			GetComponent<CanvasGroup>().DOFade(0f, 0.25f).SetDelay(0.15f * Shop.Instance.GetChestCountInBoxPack(boxType))
-				.OnComplete(RaiseMenuClosed);
-		}
+		}
+		// The delay grows with chest count: five chests give 0.75s before the 0.25s fade, and
+		// then RaiseMenuClosed fires. Without chests the fade starts at once.
+		GetComponent<CanvasGroup>().DOFade(0f, 0.25f).SetDelay(0.15f * spawnedChestCount)
+			.OnComplete(RaiseMenuClosed);
 	}
 }
